A grid binding path can only walk properties. A path such as "Orders[0].Name" or "Prices[eu.west]" is cut at its dots and the bracketed text is taken as part of a property name, so a column cannot show an entry of a list, array or dictionary without a wrapper property on the row type.

Paths should accept a bracketed position or key at any step, including the first and the last, and keys may contain dots. An entry that does not exist should give null to the converter rather than throw. Paths without brackets must behave as they do now.

The path is cut today with path.Split('.'), and each non-empty piece becomes one step. During the walk a step is handed to the dictionary together with target.GetType(), and the factory builds a PropertyEvaluator with that piece as the property name. Nothing in this knows about brackets, so every step can only be a property read.

With "Orders[0].Name" the present lines give two pieces, "Orders[0]" and "Name". The first is looked up as a property literally called "Orders[0]", which no ordinary C# type has, so the step probably cannot be read and the cell ends up with whatever the converter makes of null. "Prices[eu.west]" is worse off: it becomes "Prices[eu" and "west]", since the split does not care that the dot sits inside a key. A lone "Orders[0]" is a single piece and goes to new PropertyEvaluator(type, path, converterInfo) with the brackets still in the name.

I want the brackets to be steps of their own. SplitPath therefore turns "Orders[0].Name" into "Orders", "[0]" and "Name", and "Prices[eu.west]" into "Prices" and "[eu.west]". The scan jumps to the closing bracket once it finds one, so a dot inside a key is never a separator. The Where that drops empty pieces moves along with it, which matters more than before: between "[0]" and the following dot there is always an empty stretch, and "A..B" must still walk A then B.

The items stay plain strings, with the brackets kept as the mark of an index step. A small step type with a flag would be more formal, but the walk already loops over strings and the dictionary takes a string, so IsIndex on the text is enough. The price is one Substring per index step on each read, which I accept. Teaching PropertyEvaluator about brackets instead would put two kinds of reading into one class, and splitting a dotted key would still go wrong before it got there.

ReadIndex looks at the runtime object, in the same spirit as the property steps that key on the runtime type. A dictionary is tried with the text key first, and with the number only when the text is absent and parses as an integer. So "[7]" finds the entry under "7" in a string-keyed dictionary and the entry under 7 in an int-keyed one. A list or array needs a number from 0 up to but not including Count. The parse uses the invariant culture, so the same path means the same entry on every machine.

Missing entries give null, and so do keys that are not numbers on a list and targets that are neither a list nor a dictionary. That fits how an unreadable step already ends in null for the converter, and a grid should not throw because one row has an empty collection. Multi-dimensional arrays need their own check: they implement IList and report a Count, yet reading them by one index throws, so they also give null. Types that only offer the generic interfaces, or an indexer of their own, are not covered; reaching those would take reflection on indexer overloads, and I would rather leave that out than guess which overload is meant.

Malformed brackets keep their old meaning. SplitPath only accepts a pair with something between, so "Orders[]" and the unclosed "Orders[0" stay ordinary text and go on as property names. The branch for a single item has to exclude index items, because "[0]" on its own is one item and would otherwise be looked up as a property. "Name" still takes that branch with the same arguments. That branch passes the raw path, so "Name." keeps its trailing dot there; this is a separate oddity and I leave it alone.

One effect reaches the caller. GridBoxAdvancedValueEvaluator branches on the result of TryCreateEvaluator, and a path like "Orders[0]" now takes the walk instead of a property lookup on the type, so it probably gets true where it got false. That is the point of the feature, but it also means a wrong index shows up as null rather than as a failed creation. Dotted paths with a bad later step probably behave that way already.

Tests should pin "Orders[0].Name" on a list and on an array, "[0]" as the whole path, "Prices[eu.west]" on a string-keyed dictionary and "[7]" on an int-keyed one. They should also check that an index equal to Count, a negative index, a missing key and a two-dimensional array all yield null, that the converter runs once on the final entry, and that "A..B" and "Name" give what they give today.

@@ -1,11 +1,15 @@
 /*
- * Reads a dotted property path such as "Order.Customer.Name" one step at a time. Each step fetches
- * a converter-less property evaluator from the shared dictionary, keyed by that step's runtime
- * type, and the binding's converter runs once on the final value. TryCreateEvaluator decides, on
+ * Reads a path such as "Order.Customer.Name" or "Orders[0].Name" one step at a time. A bracketed
+ * step reads an entry of a list or dictionary. Any other step fetches a converter-less property
+ * evaluator from the shared dictionary, keyed by that step's runtime type. The binding's
+ * converter runs once on the final value. TryCreateEvaluator decides, on
  * first use of a type and path, whether the path needs this walk, a single property evaluator or
  * only the converter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BrariVan.Common;
@@ -47,6 +51,12 @@
                     break;
                 }
 
+                if (IsIndex(pathItem))
+                {
+                    target = ReadIndex(target, pathItem.Substring(1, pathItem.Length - 2));
+                    continue;
+                }
+
                 // Step evaluators carry no converter, since only the final value should be
                 // converted.
                 Func<Type, string, IValueEvaluator> factory = (type, propertyName) => new PropertyEvaluator(type, propertyName, null);
@@ -67,6 +77,59 @@
         }
 
 
+        private static bool IsIndex(string pathItem)
+        {
+            return pathItem.Length > 2 && pathItem[0] == '[' && pathItem[pathItem.Length - 1] == ']';
+        }
+
+
+        private static object ReadIndex(object target, string key)
+        {
+            var isNumber = int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number);
+            if (target is IDictionary dictionary)
+            {
+                // The text key wins, so "[7]" finds "7" before it tries the number 7.
+                var entryKey = dictionary.Contains(key) || !isNumber ? (object)key : number;
+                return dictionary.Contains(entryKey) ? dictionary[entryKey] : null;
+            }
+
+            // Multi-dimensional arrays are lists too, but a single index cannot read them.
+            if (target is IList list && !(target is Array array && array.Rank > 1) && isNumber && number >= 0 && number < list.Count)
+            {
+                return list[number];
+            }
+
+            return null;
+        }
+
+
+        private static string[] SplitPath(string path)
+        {
+            var items = new List<string>();
+            var start = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                // Index steps keep their brackets. An empty or unclosed pair stays part of the name.
+                var end = path[i] == '[' ? path.IndexOf(']', i) : -1;
+                if (end > i + 1)
+                {
+                    items.Add(path.Substring(start, i - start));
+                    items.Add(path.Substring(i, end - i + 1));
+                    i = end;
+                    start = end + 1;
+                }
+                else if (path[i] == '.')
+                {
+                    items.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            items.Add(path.Substring(start));
+            return items.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+        }
+
+
         private static IValueEvaluator CreateEvaluator(PropertyEvaluatorDictionary evaluatorDictionary, Type type, string path, ConverterInfo converterInfo)
         {
             // An empty or null path binds to the source itself, so only the converter runs.
@@ -76,8 +139,8 @@
             }
 
             // Empty segments are dropped, so "A..B" walks A then B.
-            var pathItems = path.Split('.').Where(i => !string.IsNullOrEmpty(i)).ToArray();
-            if (pathItems.Length == 1)
+            var pathItems = SplitPath(path);
+            if (pathItems.Length == 1 && !IsIndex(pathItems[0]))
             {
                 return new PropertyEvaluator(type, path, converterInfo);
             }
